All the sky's clouds sit at one height and drift at one speed, so the whole field slides past like a painted sheet: no cloud ever overtakes another, and overlapping clouds lie in the same plane. Give the sky some depth. Most clouds should stay as they are now, at height 120 and 1.5 units per second, while a smaller group floats clearly above them, drifting more slowly and never reaching the largest sizes. The total should stay at no more than 24 clouds. Colouring, showing, hiding, rebuilding and wrapping at the field's edge must work for every cloud, high or low.

The present sky is flat by construction. BuildClouds gives each cloud a random X and Z, but the Y it passes is always CloudsHeight, which is 120. The update handler works out a single step from DriftSpeed and applies it to every cloud in _clouds. With one height and one speed, the only things that differ from cloud to cloud are its size and its place on the plane.

The motion shows this most clearly. Take two clouds at x 0 and x 100. After a minute at 1.5 units per second both have moved 90 units, to 90 and 190, and the gap is still exactly 100. It stays that way apart from the wrap at the edge, and since the field is 1200 wide, the whole arrangement is back where it started after about 800 seconds. Nothing ever passes over anything else.

The shared height has a second cost. Positions are picked independently, with no check for neighbours, so two clouds can land on top of each other. When they do, their surfaces share the same plane, which for translucent material probably means flicker or visible intersection. Moving some of the clouds to another height removes that between the groups, though not within one group, and I accept that limit.

What I want is a small number of layers, each with its own height, drift speed, cloud count and largest size. Two are enough to give depth. The lower one keeps today's values of height 120, 1.5 units per second and sizes 60 to 120, and takes 16 clouds. The upper one takes the remaining 8 at height 160, at 0.75 units per second, with sizes 60 to 90. The smaller ceiling on size helps the upper group read as further away.

A simpler route would be to give every cloud a random height and speed of its own. I decide against it because each cloud would then need its speed stored beside it, and the result would be scattered noise instead of sheets of cloud moving over one another. It would also let two clouds end up at almost the same height, which is the overlap problem again. Grouping by layer puts the speed in one place and keeps a known gap of 40 units between the groups.

A second list with a second set of constants would also work, but then the colour setter, the build, the drift and the teardown would each need the same loop written twice. Holding the layers in an array, each with its own list of clouds, means every operation is one outer loop over the layers. The four values that now differ by layer stop being class constants and sit next to each other where the layers are declared, which makes them easy to compare and tune.

The total matters because each cloud is a separate game object with its own material access. Sixteen plus eight is 24, so the number of requests to the factory for a full build does not change. It remains an upper bound, because a null from the factory is still skipped, and the explanation of that belongs with the per-layer count. I keep density the same for both layers, since the code says that a texture with nothing dense enough yields no cloud, and I do not want to alter how often that happens through a different threshold.

Size selection keeps the same form. Unity's integer Random.Range leaves out its maximum, so adding one to the largest size is what lets that size occur. For the lower layer the call is still Random.Range(60, 121), giving 60 to 120 inclusive. For the upper layer it becomes Random.Range(60, 91), giving 60 to 90 inclusive. MinCloudSize is common to both and can stay a constant.

The drift has to compute its step per layer. With a deltaTime of 0.02 the present code moves every cloud by 0.03. Under the new lines the lower layer still moves by 0.03 and the upper one by 0.015. Over a minute that is 90 units against 45, so a low cloud and a high cloud that begin together end up 45 apart. The two layers take 800 and 1600 seconds to cross the field, so the sky as a whole also takes twice as long to repeat.

Wrapping keeps its rule, because both layers cover the same field. A cloud at x 599.99 in the lower layer moves to 600.02, exceeds 600, and is placed at -599.98, just as it is today. An upper cloud from the same spot moves only to 600.005 and is placed at -599.995. The wrap rebuilds the position from the cloud's own y and z, so an upper cloud stays at 160 when it comes back in on the other side, with no need for the layer's height there.

The colour setter must reach both groups. Today it walks _clouds and writes the new value into each material. If it covered only one layer, the upper clouds would keep an old tint as the sky light changes, which would be far more noticeable than the flatness I am trying to cure. The outer loop over the layers deals with it, and clouds built later still receive _color as they are placed.

SetActive relies on _clouds.Count being zero to decide whether showing the sky needs a rebuild. With several lists the matching question is whether every layer is empty. Asking only the first layer would be wrong: if the factory returned nothing for the lower layer but something for the upper one, showing an already visible sky would rebuild it needlessly. So the check returns true as soon as any layer holds a cloud. Teardown has to destroy and clear each layer's list, otherwise this check would see clouds that are already gone.

Nothing here touches a public signature. CloudsController is bound to ICloudsController as a singleton, so there is one set of layers for the whole program, and holding them as instance state suits that. The visible difference for anyone using it is the look of the sky: eight of the clouds are higher, slower and capped at size 90. The comment at the top of the file and the class summary both describe a single list or a single fixed height, so they need to speak of layers instead.

A test with a fake factory should check that a build while active makes 24 requests, and that 16 of the clouds land at y 120 and 8 at y 160. It should set a colour and find it on clouds of both heights, then hide the sky and find all of them destroyed. If the time step can be controlled, the upper clouds should move half as far as the lower ones. What a test cannot settle is whether 40 units is enough clearance when fancy graphics give the clouds volume, because that depends on the thickness the factory produces, and it still has to be checked by eye in the running scene.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of cloud objects made by the environment factory, scattered at random over a square
- * field, and drifts them on each Unity update while active and moving. SetActive and BuildClouds
+ * Keeps layers of cloud objects made by the environment factory, each scattered at random over the
+ * same square field at a height of its own, and drifts every layer at its own speed on each Unity
+ * update while active and moving. SetActive and BuildClouds
  * share the _active flag: building does nothing while inactive, and deactivating destroys every
  * cloud. A colour set through Color or SetData reaches the materials of existing clouds and of
  * each cloud built later.
@@ -17,30 +18,32 @@
 namespace Planet.Controller.Environment
 {
     /// <summary>
-    /// Clouds of the sky: a field of clouds at a fixed height that drifts along X and wraps round
-    /// at the field's edge. Fancy graphics make the clouds volumetric. The clouds take the colour
+    /// Clouds of the sky: a low and a high layer of clouds that drift along X, the high one more
+    /// slowly, and wrap round at the field's edge. Fancy graphics make the clouds volumetric. The
+    /// clouds take the colour
     /// of the sky light; a static sky keeps them still.
     /// </summary>
     public class CloudsController : TestableComponent, ICloudsController
     {
-        /// <summary>
-        /// Upper bound only: clouds the factory returns null for are skipped.
-        /// </summary>
-        private const int CloudsCount = 24;
         private const int MinCloudSize = 60;
-        private const int MaxCloudSize = 120;
         private const float CloudDensity = 0.5f;
         /// <summary>
         /// The field spans -600..600 on X and Z, 1200 wide.
         /// </summary>
         private const float FieldHalfSize = 600f;
-        private const float CloudsHeight = 120f;
-        private const float DriftSpeed = 1.5f;
 
         private readonly IEnvironmentGameObjectFactory _environmentGameObjectFactory;
         private readonly IAtlasResources _atlasResources;
         private readonly IUnityEventService _eventService;
-        private readonly List<ICloudGameObject> _clouds = new List<ICloudGameObject>();
+        /// <summary>
+        /// From the lowest up. The high clouds are fewer, smaller and slower, which makes them look
+        /// further away.
+        /// </summary>
+        private readonly CloudLayer[] _layers =
+        {
+            new CloudLayer { CloudsCount = 16, MaxCloudSize = 120, Height = 120f, DriftSpeed = 1.5f },
+            new CloudLayer { CloudsCount = 8, MaxCloudSize = 90, Height = 160f, DriftSpeed = 0.75f }
+        };
 
         private Color _color = Color.white;
         private bool _active;
@@ -64,9 +67,12 @@
             set
             {
                 _color = value;
-                foreach (ICloudGameObject cloud in _clouds)
-                {
-                    cloud.Renderer.material.color = value;
+                foreach (CloudLayer layer in _layers)
+                {
+                    foreach (ICloudGameObject cloud in layer.Clouds)
+                    {
+                        cloud.Renderer.material.color = value;
+                    }
                 }
             }
         }
@@ -81,7 +87,7 @@
             {
                 DestroyClouds();
             }
-            else if (_clouds.Count == 0)
+            else if (!HasClouds())
             {
                 // Rebuilds only an empty field, with the graphics setting of the last BuildClouds
                 // call, false before any.
@@ -106,20 +112,28 @@
             {
                 return;
             }
-            for (int i = 0; i < CloudsCount; i++)
-            {
-                // Unity's integer Random.Range excludes its maximum, so the +1 gives sizes 60 to
-                // 120 inclusive.
-                int size = Random.Range(MinCloudSize, MaxCloudSize + 1);
+            foreach (CloudLayer layer in _layers)
+            {
+                BuildLayer(layer, fancyGraphics);
+            }
+        }
+
+        private void BuildLayer(CloudLayer layer, bool fancyGraphics)
+        {
+            for (int i = 0; i < layer.CloudsCount; i++)
+            {
+                // Unity's integer Random.Range excludes its maximum, so the +1 lets the layer's
+                // largest size occur too.
+                int size = Random.Range(MinCloudSize, layer.MaxCloudSize + 1);
                 ICloudGameObject cloud = _environmentGameObjectFactory.GetCloud(size, CloudDensity, _atlasResources.TranslucentAtlas, fancyGraphics);
                 // A cloud texture with nothing dense enough gives no cloud.
                 if (cloud == null)
                 {
                     continue;
                 }
-                cloud.LocalPosition = new Vector3(Random.Range(-FieldHalfSize, FieldHalfSize), CloudsHeight, Random.Range(-FieldHalfSize, FieldHalfSize));
+                cloud.LocalPosition = new Vector3(Random.Range(-FieldHalfSize, FieldHalfSize), layer.Height, Random.Range(-FieldHalfSize, FieldHalfSize));
                 cloud.Renderer.material.color = _color;
-                _clouds.Add(cloud);
+                layer.Clouds.Add(cloud);
             }
         }
 
@@ -137,28 +151,61 @@
             {
                 return;
             }
-            // Example: with deltaTime 0.02 the step is 0.03, so clouds move 1.5 units per second
-            // whatever the frame rate.
-            float step = DriftSpeed * Time.deltaTime;
-            foreach (ICloudGameObject cloud in _clouds)
-            {
-                cloud.Translate(step, 0f, 0f);
-                if (cloud.LocalPosition.x > FieldHalfSize)
-                {
-                    // Wraps by the full width: x 600.03 becomes -599.97, back inside the field.
-                    cloud.LocalPosition = new Vector3(cloud.LocalPosition.x - 2 * FieldHalfSize, cloud.LocalPosition.y, cloud.LocalPosition.z);
+            foreach (CloudLayer layer in _layers)
+            {
+                // Example: with deltaTime 0.02 the low layer's step is 0.03 and the high one's is
+                // 0.015, so each layer keeps its speed per second whatever the frame rate.
+                float step = layer.DriftSpeed * Time.deltaTime;
+                foreach (ICloudGameObject cloud in layer.Clouds)
+                {
+                    cloud.Translate(step, 0f, 0f);
+                    if (cloud.LocalPosition.x > FieldHalfSize)
+                    {
+                        // Wraps by the full width: x 600.03 becomes -599.97, back inside the field.
+                        cloud.LocalPosition = new Vector3(cloud.LocalPosition.x - 2 * FieldHalfSize, cloud.LocalPosition.y, cloud.LocalPosition.z);
+                    }
                 }
             }
         }
 
         private void DestroyClouds()
         {
-            foreach (ICloudGameObject cloud in _clouds)
-            {
-                cloud.Destroy();
-            }
-            // An empty list is what SetActive(true) reads as needing a rebuild.
-            _clouds.Clear();
+            foreach (CloudLayer layer in _layers)
+            {
+                foreach (ICloudGameObject cloud in layer.Clouds)
+                {
+                    cloud.Destroy();
+                }
+                // Layers that are all empty are what SetActive(true) reads as needing a rebuild.
+                layer.Clouds.Clear();
+            }
+        }
+
+        private bool HasClouds()
+        {
+            foreach (CloudLayer layer in _layers)
+            {
+                if (layer.Clouds.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clouds that share a height and a drift speed, in units per second.
+        /// </summary>
+        private sealed class CloudLayer
+        {
+            /// <summary>
+            /// Upper bound only: clouds the factory returns null for are skipped.
+            /// </summary>
+            public int CloudsCount;
+            public int MaxCloudSize;
+            public float Height;
+            public float DriftSpeed;
+            public readonly List<ICloudGameObject> Clouds = new List<ICloudGameObject>();
         }
     }
 }
